The steering wheel reacts to every finger that touches it as if it were the same finger. If a player rests a second finger on the wheel while steering, the two touches take turns setting the tracked position. The wheel then jumps back and forth by the angle between them. Lifting either finger also lets the wheel spring back to centre while the other finger is still holding it. The wheel should follow only the finger that grabbed it. Other fingers should neither move it nor release it until that first finger lets go.

The wheel keeps one shared hold state, `_isHold`, and one tracked position, `_touchPos`. `OnPointerDown` sets both and resets the baseline `_wheelTempAngle` from whatever pointer just pressed. `OnDrag` overwrites `_touchPos` for any pointer. `OnPointerUp` and `OnEndDrag` clear `_isHold` for any pointer. None of the handlers looks at `data.pointerId`. On a touch screen each finger has its own id and produces its own stream of events, so all fingers on the wheel write into the same two fields.

Update then takes the change in `Vector2.Angle(Vector2.up, _touchPos - _wheelCenter)` from one frame to the next and adds it to `_wheelAngle`. If `_touchPos` alternates between two fingers, that change is the angle between the fingers, not a real movement of either one.

Take the scene's wheel at (200,150). Finger A holds it at (300,150), which is 90 degrees from up. Finger B lands at (201,250), about 0.6 degrees. B's press resets the baseline to about 0.6. If A's drag arrives last in the next frame, say at (300,151), the new angle is about 89.4. A is right of centre, so `_wheelAngle` gains about 88.8 and is clamped to `_maxAngle`. When B's drag arrives next, the wheel loses about the same amount again. The wheel thrashes between the limits and `Value`, which the mediator passes straight to the controller as steering input, swings with it. If B lifts off, `OnPointerUp` sets `_isHold` to false. The wheel starts returning at `_wheelFreeSpeed` per frame even though A never let go, and A's later drags change nothing because nothing sets the hold again.

My fix is to remember which pointer grabbed the wheel and ignore every other pointer until that one releases. I add a field `_activePointerId` and a sentinel constant `NoPointer` set to `int.MinValue`. Unity gives mouse buttons small negative ids and touches ids from zero up, so the sentinel cannot collide with a real pointer.

`OnPointerDown` returns early when the wheel is already held by a different id. So a second finger neither replaces `_touchPos` nor resets `_wheelTempAngle`. Otherwise it records the id along with the position and the baseline as it does now. `OnDrag`, `OnPointerUp` and `OnEndDrag` all ask one small check, `IsActivePointer`, whether the wheel is held and the event's id matches. Releasing goes through one `Release` method that clears both `_isHold` and the id, so the two fields never disagree.

I keep `data.Use()` at the top of every handler, before the check. The wheel still consumes the second finger's events as it does today, and nothing underneath suddenly starts receiving them.

I considered the other obvious shape: let the latest finger take over by resetting the baseline on every press. That removes the jump at the moment of the press, but the alternating drags still feed two positions into Update. A lifted finger would still release a wheel that someone is holding. First-finger-wins matches how a physical wheel held with one hand behaves, and it keeps Update untouched. Update still works from a single `_touchPos` and a single `_wheelTempAngle`, with the same dead zone, clamping and return behaviour.

A single finger or the mouse behaves exactly as before. Press sets the hold and baseline, drag updates the position, and up or end-drag releases. So `Value` and the rotation are unchanged for the normal case. Both `OnPointerUp` and `OnEndDrag` fire for a finger that dragged. The first one releases and clears the id. The second no longer matches, because `_isHold` is false, and is harmlessly ignored. A tap without a drag still releases on `OnPointerUp`. Drags that arrive while the wheel is not held used to overwrite `_touchPos` pointlessly. Now they are dropped, which is fine because the next press sets the position anyway. One remaining dependency is that the event system delivers an up or end-drag for the grabbing pointer. Unity normally does, and before this change the same assumption held for the single-finger case.

In the example above, B's press is now ignored and `_touchPos` stays on A. With A at (300,151) the new angle is about 89.4 against a baseline near 90, so the wheel turns by about -0.6, which is A's real movement. Lifting B leaves `_isHold` true, and lifting A releases the wheel.

Comments need mending. The class header says the handlers record only the touch position and hold state, and now they record the grabbing pointer as well. The summary on `OnPointerUp` says lifting "the finger" releases the wheel, which should now say only the holding finger does. A test should build `PointerEventData` objects with distinct `pointerId` values. It should press with id 0 and then id 1 and check that id 1's drags leave the rotation driven by id 0. It should check that id 1's up leaves the wheel held and that id 0's up releases it. It should also check that an end-drag arriving after the up does not disturb anything.

@@ -1,6 +1,7 @@
 /*
  * Turns dragging on the on-screen steering wheel into a rotation angle and a normalized Value. The
- * pointer handlers only record the touch position and the hold state; Update does the math and
+ * pointer handlers only record the touch position, the hold state and the pointer that grabbed the
+ * wheel; other pointers are ignored until that one releases. Update does the math and
  * rotates the RectTransform. While held, the wheel turns by the frame-to-frame change in the
  * touch's angle around the center, clamped to plus or minus _maxAngle. When released, the wheel
  * returns to zero by a fixed step each frame.
@@ -14,6 +15,9 @@
 namespace Assets.Scripts.View.Game.Control {
     public class SteerView : EventView, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler {
         const float CenterDeadZoneRadius = 5f;
+        // Marks that no pointer holds the wheel. Mouse buttons use small negative ids and touches
+        // use ids from zero up, so this value cannot collide with a real pointer.
+        const int NoPointer = int.MinValue;
         private float _maxAngle;
         private float _wheelFreeSpeed;
         
@@ -24,6 +28,9 @@
         private bool _isHold;
         private Vector2 _wheelCenter;
         private Vector2 _touchPos;
+        // The pointer that grabbed the wheel; events from any other pointer are ignored while the
+        // wheel is held.
+        private int _activePointerId = NoPointer;
 
         /// <summary>
         /// The angle is clamped to plus or minus _maxAngle, so Value stays within plus or minus
@@ -83,7 +90,13 @@
     
         public void OnPointerDown(PointerEventData data) {
             data.Use();
+            // A second finger landing on the held wheel neither takes it over nor resets the
+            // baseline; otherwise both touches would feed alternating positions into Update and
+            // the wheel would jump by the angle between them.
+            if (_isHold && data.pointerId != _activePointerId)
+                return;
             _isHold = true;
+            _activePointerId = data.pointerId;
             _touchPos = data.position;
             // Sets the baseline angle at touch time, so the first held Update adds no rotation.
             _wheelTempAngle =  Vector2.Angle(Vector2.up, data.position - _wheelCenter);
@@ -91,20 +104,39 @@
 
         public void OnDrag(PointerEventData data) {
             data.Use();
+            if (!IsActivePointer(data))
+                return;
             _touchPos = data.position;
         }
 
         /// <summary>
-        /// Lifting the finger releases the wheel, also after a tap without a drag.
+        /// Lifting the finger that holds the wheel releases it, also after a tap without a drag.
+        /// Lifting any other finger leaves the wheel held.
         /// </summary>
         public void OnPointerUp(PointerEventData data) {
             data.Use();
-            _isHold = false;
+            if (!IsActivePointer(data))
+                return;
+            Release();
         }
 
         public void OnEndDrag(PointerEventData data) {
             data.Use();
+            if (!IsActivePointer(data))
+                return;
+            Release();
+        }
+
+        /// <summary>
+        /// Only the pointer that grabbed the wheel moves or releases it.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData data) {
+            return _isHold && data.pointerId == _activePointerId;
+        }
+
+        private void Release() {
             _isHold = false;
+            _activePointerId = NoPointer;
         }
     }
 }
